Removing a record, field or list from a raw table by position does no bounds check. An index below zero or past the last item goes straight to the native table, while reading by position rejects the same index with ArgumentOutOfRangeException. A bad index from a caller can therefore corrupt or crash the native side instead of failing cleanly.

Removing by position should accept exactly the indexes that reading by position accepts and throw ArgumentOutOfRangeException for the rest. Removing a field from an unknown collection type should still be a silent no-op.

The table has three kinds of collection, and each has a get-by-index and a remove-by-index method. GetDataRecordAt, GetDataFieldAt and GetDataListAt all read the count through the matching interface. They throw ArgumentOutOfRangeException("index") unless 0 <= index < count. RemoveDataRecordAt, RemoveDataFieldAt and RemoveDataListAt have no such check. Their own comments say so: "The index is not range-checked here", "the index is not range-checked", "The index goes to native unchecked". Any int the caller passes reaches Module1.abe, aay, aax or aap unchanged.

That asymmetry is the bug. Whatever the native remove does with an index outside its array, the managed layer should not rely on it. A caller that walks a collection with a stale count, or passes -1 from a failed search, should get a managed exception on the remove path, as it would on the read path. The get methods already show the contract the class means to enforce, so the remove methods should follow it.

One option is to check in the explicit interface members such as IDataRecordOperation.RemoveAt. I will check inside the internal virtual methods instead, because that is where GetDataRecordAt and the other getters do it. A derived table that overrides the virtual method takes on the responsibility, just as it does for the getters. The count still comes from the interface GetCount calls, as in the getters. Overridden count logic therefore applies to both paths.

The field case needs care. GetDataFieldAt does its check before the type switch. For an unknown DataFieldCollectionType, GetDataFieldCount returns -1, so every index throws. If RemoveDataFieldAt copied that, an unknown type would start throwing where today it is silently ignored. The task asks to keep that behaviour. So I return early unless the type is ConstSetType or CalculateSetType, then check the index against that set's count, and leave the existing switch alone. The switch's missing default is then unreachable but harmless.

I also have to check the bulk-clear paths. RemoveAllDataRecord and RemoveAllDataList call Module1.abe and Module1.aap directly with index 0, and their loops only run while the native count is above zero. They do not go through the new checks. RemoveAllDataField goes through the ConstSet or CalculateSet view and calls RemoveAt(0) while Count is not zero. That call probably ends in RemoveDataFieldAt(0, type) with a count of at least one, so 0 < count holds and nothing new throws. The public views probably forward RemoveAt to these methods through the interfaces, so users of BasicTable, ConstSet, CalculateSet and ConstListSet get the new exceptions too.

Take a table with three basic-table records. Today RemoveAt(3) and RemoveAt(-1) both call Module1.abe with that index, and the result depends on the native side. With the check, count is 3, so 3 >= 3 and -1 < 0 both throw ArgumentOutOfRangeException and nothing reaches native. RemoveAt(2) passes, 2 < 3, and removes the last record as before. On an empty table, every index now throws.

For fields, say ConstSet holds two fields. RemoveDataFieldAt(2, ConstSetType) used to call Module1.aay with 2 and now throws. RemoveDataFieldAt(1, CalculateSetType) is checked against the calculated set's count, not the constant set's. A call with an unknown type and index 5 returns without doing anything, before and after. Lists behave exactly like records, with Module1.aaq supplying the count through GetDataListCount.

The three comments that promise unchecked indexes become false, so I replace them with comments describing the check. Tests should pin down several cases. Remove at count and at -1 must throw for records, both field sets and lists. Remove at count minus one must still succeed. An unknown field type must stay a no-op. RemoveAll must still empty each collection without throwing.

@@ -107,8 +107,13 @@
 
 		internal virtual unsafe void RemoveDataRecordAt(int index)
 		{
-			// The index is not range-checked here, unlike in GetDataRecordAt; it goes to native as
-			// given.
+			// The index is checked as in GetDataRecordAt before it goes to native, so an empty
+			// table throws for every index and nothing is removed.
+			int count = ((IDataRecordOperation)this).GetCount();
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
 			Module1.abe(this.GetImpObj(), index);
 		}
 
@@ -281,7 +286,17 @@
 
 		internal virtual unsafe void RemoveDataFieldAt(int index, DataFieldCollectionType type)
 		{
-			// Unknown types are ignored silently, and the index is not range-checked.
+			// Unknown types are still ignored silently. For the two known sets the index is checked
+			// against that set's count, as in GetDataFieldAt, before it goes to native.
+			if (type != DataFieldCollectionType.ConstSetType && type != DataFieldCollectionType.CalculateSetType)
+			{
+				return;
+			}
+			int count = ((IDataFieldOperation)this).GetCount(type);
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
 			switch (type)
 			{
 			case DataFieldCollectionType.ConstSetType:
@@ -437,7 +452,12 @@
 
 		internal virtual unsafe void RemoveDataListAt(int index)
 		{
-			// The index goes to native unchecked.
+			// The index is checked as in GetDataListAt before it goes to native.
+			int count = ((IDataListOperation)this).GetCount();
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
 			Module1.aap(this.GetImpObj(), index);
 		}
 
